When a sales order is deleted, the clearing of a position's coupon ledger rows is spelled out twice, once for the sold coupon number and once for the redeemed one. The two long calls must stay identical apart from the number, and the reason for their zeros is explained only at the first. We want that rule stated once, so that the two cases cannot drift apart. What gets deleted, and in which order, must stay the same.

For each position the loop reads CouponNumberIDSales and, if it is nonzero, calls glAddCouponNumberDetailRow. It then reads CouponNumberID and does the same again. The two calls match argument for argument except for the coupon number: the same source type, OrderPosID, OrderDate, two zero amounts, CurrUnit and CurrRate. Anyone who changes the key or the currency arguments has to do so in two long lines, and missing one would probably leave a stale ledger row for only one of the two coupon kinds, which is easy to overlook.

The calls are also hard to read. Each passes three bare zeros that mean two different things: the first is the source type, which is part of the row's key, and the other two are the amounts, whose being zero is what makes the row go away. The comment explaining this sits inside the first branch only, so the second call looks unexplained. Giving the source type a name separates the key from the amounts, and the comment belongs next to the single remaining call, where it covers both coupon kinds.

The only real difference between the branches is the property the number comes from, so I pass that property name to a private helper, DeleteCouponNumberDetailRow, and let it do the read, the zero check and the call. I could instead pass the number already read, but then the loop would keep two reads and either two checks or a helper that takes a possibly zero number. An inner loop over an array of the two property names would also work, yet two plain calls show the sold and redeemed cases more directly.

Reading OrderDate, CurrUnit and CurrRate once before the loop is tempting, since they belong to the order and not to the position. I leave them at the call. Today they are read only when a position really has a coupon number, and moving them up would touch them for orders without any. How those getters behave on an empty value would have to be checked first, and this cleanup does not need it.

Take a position with OrderPosID 7, CouponNumberIDSales 12 and CouponNumberID 0. The present lines make one call, with number 12, source type 0, position 7 and zero amounts, and skip the second branch. With the helper, the first invocation makes that same call and the second returns early on 0. If CouponNumberID is 15 instead, both versions make two calls, 12 first and then 15, each keyed by position 7. A position with neither number produces no call either way.

The source type constant is a private const int with value 0, so it should convert at the call just as the literal does. A test should pin down the calls for a position with only a sold number, only a redeemed number, both, and neither, checking the order of the calls, the source type, the OrderPosID and the zero amounts. The both case matters most, because a mistyped property name in one of the two helper calls would show up there as a wrong or missing coupon number.

@@ -16,6 +16,9 @@
 
     public class EventSalesOrderDelete : ISysEvents2
     {
+        // Source type of the ledger rows that sales order positions create.
+        private const int lSourceTypeSalesOrder = 0;
+
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
             SalesOrder
@@ -31,19 +34,8 @@
 
             foreach (SalesOrderPos oSalesOrderPos in oSalesOrder.Positions)
             {
-                int lCouponNumberIDSales = oSalesOrderPos.oMember.get_lProp("CouponNumberIDSales", 0);
-                if (lCouponNumberIDSales != 0)
-                {
-                    // The key is the same one EventSalesOrderSave writes under: source type 0 and
-                    // OrderPosID. Because both amounts are zero, the row is deleted rather than
-                    // updated.
-                    CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberIDSales, 0, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), oSalesOrder.oMember.get_dtProp("OrderDate"), 0, 0, oSalesOrder.oMember.get_sProp("CurrUnit"), oSalesOrder.oMember.get_dProp("CurrRate"));
-                }
-                int lCouponNumberID = oSalesOrderPos.oMember.get_lProp("CouponNumberID", 0);
-                if (lCouponNumberID != 0)
-                {
-                    CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberID, 0, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), oSalesOrder.oMember.get_dtProp("OrderDate"), 0, 0, oSalesOrder.oMember.get_sProp("CurrUnit"), oSalesOrder.oMember.get_dProp("CurrRate"));
-                }
+                DeleteCouponNumberDetailRow(oClientInfo, oSalesOrder, oSalesOrderPos, "CouponNumberIDSales");
+                DeleteCouponNumberDetailRow(oClientInfo, oSalesOrder, oSalesOrderPos, "CouponNumberID");
             }
         }
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
@@ -53,5 +45,19 @@
         {
 
         }
+
+        // Deletes the ledger row of the coupon number that the position holds in
+        // sCouponNumberField. Does nothing if the position has no such number.
+        private static void DeleteCouponNumberDetailRow(ClientInfo oClientInfo, SalesOrder oSalesOrder, SalesOrderPos oSalesOrderPos, string sCouponNumberField)
+        {
+            int lCouponNumberID = oSalesOrderPos.oMember.get_lProp(sCouponNumberField, 0);
+            if (lCouponNumberID == 0)
+                return;
+
+            // The key is the same one EventSalesOrderSave writes under: the source type and
+            // OrderPosID. Because both amounts are zero, the row is deleted rather than
+            // updated.
+            CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberID, lSourceTypeSalesOrder, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), oSalesOrder.oMember.get_dtProp("OrderDate"), 0, 0, oSalesOrder.oMember.get_sProp("CurrUnit"), oSalesOrder.oMember.get_dProp("CurrRate"));
+        }
     }
 }
